The working-type provider can only list its table by loading every row at once. A caller that wants to show the working types a page at a time must load the whole table and slice it in memory, and there is no way to ask how many rows exist without loading them all. Callers need to read one page of working types in a stable order, optionally inside a session they already own, and to get the total row count so they can work out how many pages there are. The existing full listing must keep working as it does now.

Today the provider has three ways to touch the table. FindById fetches one row. FindAll fetches everything through a criteria query. The two Save overloads write a row. The comment inside FindAll states the limitation: it loads every row with no filter or paging, so the result grows with the table. Any screen or job that lists working types in pages, or that only needs a total, has to pull every entity into the session first. That costs memory, fills the first-level cache, and does the slicing in the application instead of the database.

Two things are wanted. The first is a paged read that takes a zero-based first row and a page size. The second is a count. The count returns the number of rows without materialising them, so a caller can compute the number of pages.

For the paged read I add an overload of FindAll taking firstResult and maxResults, instead of inventing a differently named method. FindAll() with no arguments still binds to the original, so existing calls compile and behave as before. I also add a third overload that takes an ISession. It follows the pattern the two Save methods already set: the session-less version uses GetCurrentSession and delegates, and the session version can run inside a transaction the caller controls. This is the same shape readers of this class already know. I do not add a session variant of Count. Nothing asks for it, and it would only copy the pattern further.

I build the query with QueryOver, as FindById already does, rather than with CreateCriteria. The lambda x => x.Id is checked by the compiler, while a property-name string is not. The query orders by Id ascending before Skip and Take. Without an ORDER BY, the database may return rows in any order, so the same page can come back with different rows from one call to the next. Pages could then overlap or drop rows. Id is the one property I know the entity has, and it is unique, so ordering by it gives a total order. The unpaged FindAll stays unordered, because adding an order there would change what existing callers get.

Count uses QueryOver's RowCount, which issues a count projection and returns an int. The return type is int, matching the int Id used in FindById. The working-type table is a small lookup, so overflow is not a concern.

For edge cases I follow FindById's argument checks. A negative firstResult throws ArgumentOutOfRangeException naming "firstResult". A maxResults of zero or less throws ArgumentOutOfRangeException naming "maxResults". A page size of zero would otherwise return a pointless empty list, and some drivers treat a zero limit oddly. A null session throws ArgumentNullException("session"), as the session-taking Save does. A firstResult past the end of the table is not an error. It simply gives an empty list, which is the natural signal that paging has finished.

In the session-less paged overload, GetCurrentSession is called before the arguments are checked, because the checks live in the overload it delegates to. Fetching the current session has no side effect worth guarding against, so keeping the checks in one place is simpler than repeating them. The FindAll comment also needs a small mend. It stays true for the no-argument version, but it should point readers to the paged overload for large tables.

As an example, take a table with rows whose ids are 1 through 5. Today FindAll() returns all five in whatever order the database chooses, and the only way to get the second page of two is to take the whole list and skip in memory. With the new lines, FindAll(2, 2) issues a query ordered by Id that skips two rows and takes two, returning ids 3 and 4. FindAll(4, 2) returns only id 5. FindAll(6, 2) returns an empty list. Count() returns 5. FindAll(-1, 2) throws ArgumentOutOfRangeException for "firstResult", and FindAll(0, 0) throws it for "maxResults".

A test should cover four things. First, consecutive pages cover every row exactly once, in ascending Id order, with no overlap. Second, a page beyond the end is empty. Third, Count agrees with FindAll().Count. Fourth, each invalid argument raises the exception with the right parameter name. A further test should pass an explicit session with an uncommitted saved entity, to confirm that the session overload sees it and that the change is flushed before the query runs.

@@ -36,6 +36,16 @@
             return session.QueryOver<WaDbWebDomainWorkingType>().Where(x => x.Id == id).SingleOrDefault<WaDbWebDomainWorkingType>();
         }
         /// <summary>
+        /// count all rows in db with a internal session, without loading them
+        /// </summary>
+        /// <returns></returns>
+        public int Count()
+        {
+            var session = _sessionFactoryProvider.SessionFactory.GetCurrentSession();
+
+            return session.QueryOver<WaDbWebDomainWorkingType>().RowCount();
+        }
+        /// <summary>
         /// find from db with a internal session
         /// </summary>
         /// <returns></returns>
@@ -44,8 +54,41 @@
             var session = _sessionFactoryProvider.SessionFactory.GetCurrentSession();
 
             // Loads every row of the table with no filter or paging, so the list grows with the
-            // table; an empty table gives an empty list.
+            // table; an empty table gives an empty list. Use the paged overload for large tables.
             return session.CreateCriteria(typeof(WaDbWebDomainWorkingType)).List<WaDbWebDomainWorkingType>();
+        }
+        /// <summary>
+        /// find one page from db with a internal session, ordered by Id
+        /// </summary>
+        /// <param name="firstResult">zero based index of the first row of the page</param>
+        /// <param name="maxResults">greatest number of rows in the page</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">firstResult must not be negative and maxResults must be positive</exception>
+        public IList<WaDbWebDomainWorkingType> FindAll(int firstResult, int maxResults)
+        {
+            return this.FindAll(firstResult, maxResults, _sessionFactoryProvider.SessionFactory.GetCurrentSession());
+        }
+        /// <summary>
+        /// find one page from db with a session, ordered by Id. support transaction by seesion
+        /// </summary>
+        /// <param name="firstResult">zero based index of the first row of the page</param>
+        /// <param name="maxResults">greatest number of rows in the page</param>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">firstResult must not be negative and maxResults must be positive</exception>
+        public IList<WaDbWebDomainWorkingType> FindAll(int firstResult, int maxResults, ISession session)
+        {
+            if (firstResult < 0) { throw new ArgumentOutOfRangeException("firstResult"); }
+            if (maxResults <= 0) { throw new ArgumentOutOfRangeException("maxResults"); }
+            if (session == null) { throw new ArgumentNullException("session"); }
+
+            // Ordering by Id keeps pages stable between calls; a firstResult past the end of the
+            // table gives an empty list.
+            return session.QueryOver<WaDbWebDomainWorkingType>()
+                .OrderBy(x => x.Id).Asc
+                .Skip(firstResult)
+                .Take(maxResults)
+                .List();
         }
 
         /// <summary>
